In a two-player 100 m sprint, both players are dropped into unrelated random lanes, so they can start at opposite ends of the track with empty lanes between them, which weakens a head-to-head race. A scene should be able to ask for the two players to start in neighbouring lanes, with the pair's place still random. Scenes that do not ask must behave as today.

In the two-player branch, player 1 and player 2 each take their start from GetRandomStartPosition. That call removes what it hands out, so the two never share a lane, but nothing relates the second draw to the first. With five starts at x = 0, 1, 2, 3 and 4, if player 1 draws 0, player 2 gets any of 1, 2, 3 or 4 with equal chance, so three times out of four there is at least one unused lane between them. For a race between two people I want a way to keep them side by side.

I make this a public bool, KeepPlayersSideBySide, which is false unless a scene sets it. StartPositions is already a public field filled in from outside: the sprint scene adds this component in code and assigns the lanes straight afterwards. A second field next to it can be set the same way, and a scene that ignores it still reaches the same random draw for player 2. The one-player game needs nothing here, since the option only concerns two human players.

Player 1 keeps the plain random draw, so the pair still turns up in different parts of the track. Only player 2 changes, taking the free start closest to where player 1 was just placed. I could instead take the entry before or after player 1's in the list, but that relies on the list being in lane order, which nothing here enforces, and the drawn entry is already gone by then. Measuring distance works for any order. It reads player 1's parent position, which is set before player 2's start is chosen.

Ties need care. If player 1 stands at 2, the free starts 0, 1, 3 and 4 lie 2, 1, 1 and 2 away. Keeping only the first minimum would always give 1 with that order, putting player 2 on the same side whenever player 1 has a lane on both sides. So I collect every start at about the smallest distance and pick one at random, which gives 1 or 3. Positions are floats, so I compare with a tolerance of 0.01, far below any sensible lane spacing. With player 1 at 0 the only nearest start is 1, and player 2 always gets it. The chosen start is removed from the list, as in the ordinary draw, and running out of starts still throws. The comment at the top of the class says every start is random, so it has to mention the option.

A test should set the option with a shuffled list of evenly spaced lanes, repeat the setup, and check that the players are always exactly one lane apart and that both sides occur when player 1 is in a middle lane. It should also confirm that startXPosition for player 2 matches the new lane, and that with the option off non-neighbouring pairs still appear.

@@ -1,5 +1,6 @@
 /*
- * Sets up a 100 m sprint on Start. Every runner gets a distinct random start position. In a
+ * Sets up a 100 m sprint on Start. Every runner gets a distinct random start position, except
+ * that a two-player game can be set to start player 2 in a lane next to player 1. In a
  * one-player game, each ghost also gets a distinct behaviour pattern from the tier for the
  * player's sprint mastery; its projected time is registered as its result and fed to its run
  * state. A false start ends, after three seconds, in either a race reload or game over.
@@ -15,6 +16,9 @@
 public class CompetitionController100Run : CompetitionControllerTrack
 {
     public List<Vector3> StartPositions;
+
+    [Tooltip("Two-player game only: start player 2 in the free lane nearest to player 1.")]
+    public bool KeepPlayersSideBySide = false;
 
     public override void Start()
     {
@@ -85,9 +89,39 @@
         {
             p1.transform.parent.position = GetRandomStartPosition();
             p1.transform.parent.gameObject.GetComponent<PlayerController100Run>().startXPosition = p1.transform.position.x;
-            p2.transform.parent.position = GetRandomStartPosition();
+            p2.transform.parent.position = KeepPlayersSideBySide
+                ? GetNearestStartPosition(p1.transform.parent.position)
+                : GetRandomStartPosition();
             p2.transform.parent.gameObject.GetComponent<PlayerController100Run>().startXPosition = p2.transform.position.x;
         }
+    }
+
+    private Vector3 GetNearestStartPosition(Vector3 reference)
+    {
+        // Starts that are about equally near are collected and one is drawn at random, so a runner
+        // with a free lane on both sides does not always get the neighbour on the same side.
+        const float tolerance = 0.01f;
+        float nearestDistance = float.MaxValue;
+        List<int> nearestIndexes = new List<int>();
+        for (int i = 0; i < StartPositions.Count; i++)
+        {
+            float distance = Vector3.Distance(StartPositions[i], reference);
+            if (distance < nearestDistance - tolerance)
+            {
+                nearestDistance = distance;
+                nearestIndexes.Clear();
+            }
+
+            if (distance <= nearestDistance + tolerance)
+            {
+                nearestIndexes.Add(i);
+            }
+        }
+
+        int nearestIndex = nearestIndexes[Random.Range(0, nearestIndexes.Count)];
+        Vector3 position = StartPositions[nearestIndex];
+        StartPositions.RemoveAt(nearestIndex);
+        return position;
     }
 
     private Vector3 GetRandomStartPosition()
